When a quest's progress passes its target, the bar stops at full but the value label keeps counting, so a finished quest can read "150 / 100" under a full bar. For quest 1 the same happens with the time text. Designers want an opt-in setting, per quest entry, that stops the label at the target so it matches the bar. Entries that leave it off must look exactly as they do today.

SetUI computes Float_Value as Value_Now divided by Value_Need and clamps it to 1.0f before writing it to Bar_Value, so the bar never overfills. The label line just below ignores that clamp and prints the raw "" + Value_Now + " / " + Value_Need. For Numb == 1 the label is then overwritten with the SecondToTime_3 form of the same two raw numbers. After a target is met, the counter keeps rising while the bar sits at full, and the two disagree. Update rebuilds the view about once a second, so on an open panel the mismatch grows in plain sight.

I want this as a switch and not a change for everyone. Some screens may well want to show how far past the target a player has gone. The entries are built in a loop that only sets Numb, so a public bool on the component that defaults to false leaves every existing entry unchanged. A designer can then tick it in the inspector, or a builder can set it next to Numb. I call it Cap_Value_Text and put it with the other value fields. Its comment says what it does.

In SetUI I take a local Value_Show from Value_Now and lower it to Value_Need only when the switch is on and Value_Now is larger. Both label forms then use Value_Show: the plain "a / b" text and the SecondToTime_3 text for quest 1. Value_Now itself stays untouched, because CheckBtn and the bar division still need the real progress. Capping the field itself could hide the difference between "exactly met" and "exceeded" from code that may later depend on it. The target side of the label is never changed. I also extend the quest 1 comment so it says that the capped value goes through SecondToTime_3 as well.

Here is one example with Value_Need 100 and Value_Now 150. The bar shows 1.0 either way. With the switch off, the label stays "150 / 100". With it on, the label reads "100 / 100". For quest 1 with Value_Need 3600 and Value_Now 4000, the off state formats 4000 and 3600, and the on state formats 3600 twice. Below the target nothing changes: 40 of 100 still reads "40 / 100" whether the switch is on or off.

For edge cases, a target of 0 with progress above 0 gives an infinite ratio, which the existing cap turns into a full bar. With the switch on, the label then reads "0 / 0", which agrees with that full bar. A test should check three things: progress above the target with the switch on gives a label equal to the target on both sides; the same input with the switch off still gives the raw numbers; and progress at or below the target is the same in both modes. The reward and video dimming should stay unaffected in all cases.

@@ -36,6 +36,10 @@
 	private int Value_GetGem;
 
 	private float Float_Value; 
+
+	// When set, the value label never shows more progress than the target, so a finished quest
+	// reads "100 / 100" in step with the full bar instead of "150 / 100". Off by default.
+	public bool Cap_Value_Text = false;
 
 	void Start()
 	{
@@ -77,13 +81,20 @@
 			Float_Value = 1.0f;
 		}
 		Bar_Value.value = Float_Value;
-		Label_Value.text = "" + Value_Now + " / " + Value_Need;
+
+		// Value_Now stays as read for CheckBtn and the bar; only the shown number is capped.
+		int Value_Show = Value_Now;
+		if(Cap_Value_Text && Value_Show > Value_Need)
+		{
+			Value_Show = Value_Need;
+		}
+		Label_Value.text = "" + Value_Show + " / " + Value_Need;
 
         // Quest 1 counts seconds, so both of its numbers go through SecondToTime_3 instead of
-        // being shown raw.
+        // being shown raw; the shown progress is capped here too when Cap_Value_Text is set.
         if (Numb == 1)
         {
-            Label_Value.text = DataBaseScript.instance.SecondToTime_3(Value_Now) +" / " + DataBaseScript.instance.SecondToTime_3(Value_Need);
+            Label_Value.text = DataBaseScript.instance.SecondToTime_3(Value_Show) +" / " + DataBaseScript.instance.SecondToTime_3(Value_Need);
         }
 
 		Label_GetGem.text = "" + Value_GetGem;
